The revive step that runs once a respawn fires is written out twice, once for the player ship control and once for the AI control. Each copy clears isDead, zeroes vMatrix through the runtime operator and calls HealthSystem's healthAfterDeath, and each looks the same component up by name over and over. That makes the two paths easy to let drift apart, and a change to how a racer is revived has to be made in both places. Please collapse this into one shared path without changing what happens on respawn or in what order.

Today StartRespawning stamps the level time on the first call and, once Time.timeSinceLevelLoad passes elapsedTime plus respawnTime, calls respawn(), resets the two flags and then revives whichever control component is on the racer. For ShiftShipControl3 it first checks that the component exists, sets respawned to true, and only if isDead reads true does it clear isDead, multiply vMatrix by 0 through RuntimeServices.InvokeBinaryOperator and invoke healthAfterDeath on HealthSystem. For AIControl it runs the same three steps behind the same isDead check, with no presence check in front. After both, the rigidbody velocity is zeroed again.

The two revive blocks are identical apart from the component name, and inside them transform.GetComponent("ShiftShipControl3") is called six times in a row, AIControl four times. Each lookup is by string, so a typo in one of those copies would silently touch a different or missing component. The duplication is the real weakness: the revive sequence is the core of what this script does beyond moving the body, and it exists in two hand-maintained copies.

I want one private method that takes a Component and performs the dead-check-and-revive sequence on it: read isDead through RuntimeServices, return if it is false, otherwise clear it, zero vMatrix with the same op_Multiply call and invoke healthAfterDeath on HealthSystem exactly as now. StartRespawning then fetches ShiftShipControl3 once into a local, keeps its existing ToBool guard and the respawned assignment, and hands that local to the new method; after that block it hands the AIControl lookup to the same method.

I considered a loop over the two component names, since the code almost invites it. It does not fit, because the ship path has two things the AI path does not: the presence guard and the respawned flag set before the dead check. Folding those into a loop would need a special case for one name, which is less readable than two short call sites. I also considered typed GetComponent calls, but the control types are reached here only by name and by runtime property access, and I do not want this refactor to start depending on their compiled members.

Ordering matters and stays as it is. respawned is still set to true before isDead is read, so a ship that is alive gets respawned set and nothing else. The ship is still handled before the AI control, healthAfterDeath still runs at most once per dead component, and the trailing velocity reset still runs last. The AIControl path keeps its current lack of a presence check; whether a racer without AIControl should be tolerated there is a separate question I am not changing here, so the new method reads isDead on whatever it is given, just as the inline code does today.

Take an AI racer with a dead AIControl and no ShiftShipControl3, respawnTime 3, first call at level time 10. Today the first call stamps 10 and returns; a call at 13.5 passes 13.5 > 13, moves the body, skips the ship block because ToBool of the missing component is false, finds isDead true on AIControl, clears it, sets vMatrix to vMatrix times 0, calls healthAfterDeath once and zeroes velocity. With the shared method the same call reaches the same skip, passes the AIControl lookup into the method, which sees isDead true and performs the same three steps in the same order.

Now take a player ship whose ShiftShipControl3 is present but alive, with the same timing, on a racer that also carries an AIControl whose isDead is false. Today, at 13.5 respawned becomes true, the inner isDead check fails, the AIControl check fails, and only velocity is zeroed. With the change, respawned becomes true, the method returns early for the ship, returns early for AIControl, and velocity is zeroed. Nothing is revived either way.

Nothing outside this file calls the revive logic; callers only call StartRespawning and write elapsedTime directly, and both keep their names and meaning. The new method is private, so no other script can come to rely on it by accident. The existing comment about only a dead ship being revived moves to the method, since that is now where the condition lives, and I reword it to say it applies to any control component passed in. The comment on the final velocity reset stays true and stays put.

A test for this should drive StartRespawning past the threshold with each combination: ship control dead, ship control alive, AI control dead, AI control alive. It should pin that respawned is set for any present ship control, that isDead is cleared and vMatrix zeroed only for dead components, that healthAfterDeath runs exactly once per dead component, and that the stamp is reset so the next call starts a fresh countdown. The timing behaviour, including the strict greater-than against elapsedTime plus respawnTime, is untouched and a single boundary case at exactly 13 with a stamp of 10 should still not respawn.

The result is a shorter StartRespawning that reads as a sequence of intent, one place to change how a control component is brought back to life, and a single lookup per component name in the hot path of the respawn, with identical observable behaviour.

@@ -61,27 +61,29 @@
 			respawn();
 			toSetElapsedTime = true;
 			toRespawn = false;
-			if (RuntimeServices.ToBool(transform.GetComponent("ShiftShipControl3")))
+			Component shipControl = transform.GetComponent("ShiftShipControl3");
+			if (RuntimeServices.ToBool(shipControl))
 			{
-				RuntimeServices.SetProperty(transform.GetComponent("ShiftShipControl3"), "respawned", true);
-				// Only a dead ship is revived: isDead is cleared, vMatrix is multiplied by 0
-				// through the runtime operator, and HealthSystem's healthAfterDeath runs.
-				if (RuntimeServices.ToBool(RuntimeServices.GetProperty(transform.GetComponent("ShiftShipControl3"), "isDead")))
-				{
-					RuntimeServices.SetProperty(transform.GetComponent("ShiftShipControl3"), "isDead", false);
-					RuntimeServices.SetProperty(transform.GetComponent("ShiftShipControl3"), "vMatrix", RuntimeServices.InvokeBinaryOperator("op_Multiply", RuntimeServices.GetProperty(transform.GetComponent("ShiftShipControl3"), "vMatrix"), 0));
-					UnityScript.Lang.UnityRuntimeServices.Invoke(transform.GetComponent("HealthSystem"), "healthAfterDeath", new object[0], typeof(MonoBehaviour));
-				}
+				RuntimeServices.SetProperty(shipControl, "respawned", true);
+				reviveIfDead(shipControl);
 			}
-			if (RuntimeServices.ToBool(RuntimeServices.GetProperty(transform.GetComponent("AIControl"), "isDead")))
-			{
-				RuntimeServices.SetProperty(transform.GetComponent("AIControl"), "isDead", false);
-				RuntimeServices.SetProperty(transform.GetComponent("AIControl"), "vMatrix", RuntimeServices.InvokeBinaryOperator("op_Multiply", RuntimeServices.GetProperty(transform.GetComponent("AIControl"), "vMatrix"), 0));
-				UnityScript.Lang.UnityRuntimeServices.Invoke(transform.GetComponent("HealthSystem"), "healthAfterDeath", new object[0], typeof(MonoBehaviour));
-			}
+			reviveIfDead(transform.GetComponent("AIControl"));
 			// Velocity is zeroed again after the control components have been updated.
 			transform.rigidbody.velocity = Vector3.zero;
 		}
+	}
+
+	// Only a dead control component is revived: isDead is cleared, vMatrix is multiplied by 0
+	// through the runtime operator, and HealthSystem's healthAfterDeath runs.
+	private void reviveIfDead(Component control)
+	{
+		if (!RuntimeServices.ToBool(RuntimeServices.GetProperty(control, "isDead")))
+		{
+			return;
+		}
+		RuntimeServices.SetProperty(control, "isDead", false);
+		RuntimeServices.SetProperty(control, "vMatrix", RuntimeServices.InvokeBinaryOperator("op_Multiply", RuntimeServices.GetProperty(control, "vMatrix"), 0));
+		UnityScript.Lang.UnityRuntimeServices.Invoke(transform.GetComponent("HealthSystem"), "healthAfterDeath", new object[0], typeof(MonoBehaviour));
 	}
 
 	public void Update()
